The old-base reprise code repeats the same small pieces of logic in several spots. The system drive's Users folder path is built twice, and one copy is rebuilt for every child folder Search visits. EVSARIA_REPRISE_RECHERCHE is read in two separate places. The full-sharing file open, the "kill the exporter tree and ignore errors" block and the "read every XML file into memory" step are each written twice. These copies can drift apart when one is edited and the other is not. The goal is one definition of each, with identical behaviour: the same folders found, the same files read, and the same errors and messages.

The search, export and reprise paths all live in one static class, and the same small operations are written out in full more than once.

The most visible case is the system drive's Users folder. The "doli" pass in Search builds it with Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Users") to list each user's Documents. The local Scan function builds it again with the identical expression inside the child loop. That means it is recomputed for every child of every folder scanned. Scan allows up to 800 children per folder across two levels on each fixed drive, so the same string gets rebuilt many times. More importantly, the two copies express one rule: Users is reached only through the doli pass and never through the general scan. If someone edits one copy (a different fallback, a different folder name), the general scan could start descending into Users again while the doli pass still looks elsewhere.

The environment variable EVSARIA_REPRISE_RECHERCHE has the same split. Roots() reads it to decide between fixed drives and the explicit list. Search reads it again to set testRoots, which picks depth 0 instead of 2 and skips the doli pass. The two reads happen a moment apart. In principle they could even disagree if the variable changes between them, leaving explicit roots scanned as drive roots or the reverse. Reading it once in Search and passing the value into Roots keeps both decisions on the same value. Roots is private, so changing its signature affects no other file.

The full-sharing open appears twice. The copy loop in ExportAsync opens each base file with FileMode.Open, FileAccess.Read and FileShare.Read | FileShare.Write | FileShare.Delete, and Done opens rapport.txt with the same arguments. Both exist so a file that another program (the old application or the exporter) still has open for writing can be read. A small OpenShared helper states that once. Done's doc comment ("reopened on each call with full sharing") stays accurate. The comment above the copy loop needs only a light rewording so it points at the helper while keeping the point that the exporter only sees the copies in baseDir.

Killing the exporter is written twice with the same semantics. The cancellation registration runs `try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }`. After the polling loop, once the 1.5 s grace delay is over, the same check-kill-swallow sequence appears again in expanded form. A KillTree(process) helper keeps both call sites short and makes it clear they do the same thing. The outer `if (!process.HasExited)` around the grace delay stays, because it decides whether to wait at all. The inner re-check moves into the helper, so the order is unchanged: wait, check again, then kill.

The last repeated piece turns XML paths into RepriseFile values. ExportAsync does `Directory.EnumerateFiles(outDir, "*.xml").Select(f => new RepriseFile(Path.GetFileName(f), File.ReadAllBytes(f))).ToList()` and hands the list to WinDevExport.Load. RunAsync does the same projection over its own `xml` list for a folder that is already exported. A LoadXml(IEnumerable<string>) helper does the projection, materialises it with ToList and calls WinDevExport.Load.

ExportAsync must keep materialising, because its finally block deletes the work folder, and the comment there says all XML is read into memory before that. RunAsync today passes a lazy Select to Load, so the bytes are read while Load iterates. With the helper they are read just before Load runs. The same files are read in the same order and the same exceptions can occur, so nothing a caller sees changes.

Load already accepts a List<RepriseFile> (ExportAsync passes one) and a lazy sequence (RunAsync passes one). Passing a List from both sites therefore compiles against whatever overload Load has today.

I considered a static readonly field for the Users path. I chose a small UsersDir() method that Search calls once into a local `users`. A field would be computed at type initialisation, before anyone asks for a search. The method keeps the evaluation at the moment Search runs, as today, and the local is captured by Scan the same way `skip` and `testRoots` already are.

I also considered computing file sizes once for the copy progress, since `new FileInfo(f).Length` is read in the Sum and again after each copy. But the comment there says progress advances by each file's size read after its copy. A base file still being written may grow between the two reads, so merging them would change the reported numbers. I leave it alone. The bilingual RuleException texts also stay exactly as they are. They are not duplicates, and clients may match on their codes.

Example: with EVSARIA_REPRISE_RECHERCHE unset and Environment.SystemDirectory at C:\Windows\system32, both old expressions give C:\Users. The doli pass lists C:\Users\*\Documents and the scan skips any child starting with C:\Users, ignoring case. After the change, `users` is C:\Users, computed once, and the doli pass and the skip test use that same string, so the same folders come out.

A second example: with EVSARIA_REPRISE_RECHERCHE set to "D:\anciens; E:\", Roots today splits it into D:\anciens and E:\. testRoots is true, each root is tested at depth 0, and the doli pass is skipped. After the change Search reads the value once, testRoots is true for the same reason, and Roots(chosen) returns the same two trimmed entries. An empty variable still means fixed ready drives, because string.IsNullOrEmpty governs both branches exactly as before.

Edge cases I want to keep intact. The `?? "C:\\"` fallback when GetPathRoot returns null stays inside UsersDir. KillTree still swallows every exception, as both current copies do, including when HasExited itself throws after the process is disposed during cancellation. OpenShared still throws FileNotFoundException and other IOExceptions to its callers. Done still catches IOException and returns false, and the copy loop still lets them escape to the finally that releases the gate and deletes the work folder.

For tests, I would pin down Search with EVSARIA_REPRISE_RECHERCHE pointing at a temporary tree: a folder with a Data subfolder is found, a folder without one is not, and results keep newest-first order. For ExportAsync, a fake exporter that writes two XML files and a rapport.txt ending in FIN, with one ERREUR line, should give an export whose Problems contain the "Table non lue par l’exportateur" entry, exactly as now. RunAsync on a folder of XML files without Produit.fic and Tiers.fic should still load them directly without starting the exporter. A cancellation test should confirm the exporter process is gone after the token fires.

@@ -32,12 +32,12 @@
         return OperatingSystem.IsWindows() && File.Exists(bundled) ? bundled : null;
     }
 
-    // Les lecteurs fixes prêts, ou la liste de EVSARIA_REPRISE_RECHERCHE (séparée par ;).
-    private static IEnumerable<string> Roots()
+    // Les lecteurs fixes prêts, ou la liste de EVSARIA_REPRISE_RECHERCHE (séparée par ;),
+    // lue une seule fois par Search et passée ici.
+    private static IEnumerable<string> Roots(string? chosen)
     {
         // Entries from the variable are used as given, trimmed and without blanks, with no
         // drive-type filter here; Search keeps only those that exist.
-        var chosen = Environment.GetEnvironmentVariable("EVSARIA_REPRISE_RECHERCHE");
         return string.IsNullOrEmpty(chosen)
             ? DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).Select(d => d.RootDirectory.FullName)
             : chosen.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -48,9 +48,12 @@
         var found = new List<AncienDossier>();
         // With explicit roots, each root is only tested itself (depth 0) and the "doli" pass is
         // skipped; otherwise every drive root is scanned two levels deep.
-        var testRoots = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVSARIA_REPRISE_RECHERCHE"));
+        // The variable is read once, so Roots and testRoots always agree.
+        var chosen = Environment.GetEnvironmentVariable("EVSARIA_REPRISE_RECHERCHE");
+        var testRoots = !string.IsNullOrEmpty(chosen);
+        var users = UsersDir();
         var skip = new[] { "windows", "program files", "program files (x86)", "programdata", "$recycle.bin", "system volume information", "recovery", "perflogs" };
-        foreach (var root in Roots().Where(Directory.Exists))
+        foreach (var root in Roots(chosen).Where(Directory.Exists))
         {
             Scan(root, testRoots ? 0 : 2);
         }
@@ -58,7 +61,7 @@
         {
             // Les dossiers « doli » des programmes et des Documents de chaque utilisateur.
             foreach (var dir in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) }
-                .Concat(SafeDirs(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Users")).Select(u => Path.Combine(u, "Documents"))))
+                .Concat(SafeDirs(users).Select(u => Path.Combine(u, "Documents"))))
             {
                 // Only subfolders whose name contains "doli", ignoring case, are scanned, each
                 // with a depth of one.
@@ -115,7 +118,7 @@
                 // drive's Users folder are passed over. User Documents folders are reached only by
                 // the "doli" pass.
                 if (name.StartsWith('.') || skip.Any(s => name.Equals(s, StringComparison.OrdinalIgnoreCase))
-                    || child.StartsWith(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Users"), StringComparison.OrdinalIgnoreCase))
+                    || child.StartsWith(users, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -143,6 +146,36 @@
             return Array.Empty<string>();
         }
     }
+
+    // Le dossier Users du lecteur système : seule la passe « doli » y entre.
+    static string UsersDir() => Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\", "Users");
+
+    /// <summary>
+    /// Opens a file for reading with Read, Write and Delete sharing, so a file that another
+    /// program still has open for writing can be read. Open errors propagate to the caller.
+    /// </summary>
+    static FileStream OpenShared(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+
+    /// <summary>
+    /// Kills the whole process tree when the process is still running; kill errors are ignored.
+    /// </summary>
+    static void KillTree(System.Diagnostics.Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads every given XML file fully into memory, named by its file name, then loads them as
+    /// one WinDev export.
+    /// </summary>
+    static WinDevExport LoadXml(IEnumerable<string> files) =>
+        WinDevExport.Load(files.Select(f => new RepriseFile(Path.GetFileName(f), File.ReadAllBytes(f))).ToList());
 
     /// <summary>
     /// The fast path uses File.Exists. The fallback lists the .fic files and compares names
@@ -213,10 +246,9 @@
             RepriseProgress.Step("1/3 · Copie de l’ancienne base", "0 Mo sur " + Mo(all));
             foreach (var file in toCopy)
             {
-                // Opening the source with Write and Delete sharing allows a file that another
-                // program still has open for writing to be read. The exporter only ever sees the
-                // copies in baseDir.
-                await using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                // The source is opened with full sharing, so a file another program still writes
+                // can be read. The exporter only ever sees the copies in baseDir.
+                await using (var src = OpenShared(file))
                 await using (var dst = File.Create(Path.Combine(baseDir, Path.GetFileName(file))))
                 {
                     await src.CopyToAsync(dst, ct);
@@ -248,10 +280,7 @@
                 ?? throw new RuleException("REPRISE_EXPORTER_FAILED", "Impossible de lancer l’exportateur de l’ancien Evsaria. / تعذر تشغيل أداة تصدير دوليسوفت القديم.", 500);
             // Cancelling kills the whole process tree; the registration is disposed when the
             // method returns.
-            using var killOnCancel = ct.Register(() =>
-            {
-                try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
-            });
+            using var killOnCancel = ct.Register(() => KillTree(process));
             // Both redirected streams are drained at the same time, so the exporter does not block
             // on a full pipe.
             var stdoutReader = process.StandardOutput.ReadToEndAsync(ct);
@@ -304,13 +333,7 @@
             if (!process.HasExited)
             {
                 await Task.Delay(1500, ct); // une dernière chance pour le rapport
-                try
-                {
-                    if (!process.HasExited) process.Kill(entireProcessTree: true);
-                }
-                catch
-                {
-                }
+                KillTree(process);
             }
             // Success is judged only by FIN at the end of the report, not by the exit code.
             if (!File.Exists(report) || !Done(report))
@@ -324,8 +347,7 @@
                 throw new RuleException("REPRISE_EXPORT_FAILED", $"L’exportateur n’a pas pu lire cette base de l’ancien Evsaria : {why}. Vérifiez que l’ancien Evsaria est fermé, puis réessayez ; sinon, faites l’export dans WinDev et choisissez le dossier « export-xml » (autre méthode). / لم تتمكن أداة التصدير من قراءة قاعدة دوليسوفت القديم هذه: {why}. تحقق من أن دوليسوفت القديم مغلق ثم أعد المحاولة؛ وإلا قم بالتصدير في WinDev واختر مجلد « export-xml » (طريقة أخرى).", 422);
             }
             // All XML is read into memory here, before the finally block deletes the work folder.
-            var files = Directory.EnumerateFiles(outDir, "*.xml").Select(f => new RepriseFile(Path.GetFileName(f), File.ReadAllBytes(f))).ToList();
-            var export = WinDevExport.Load(files);
+            var export = LoadXml(Directory.EnumerateFiles(outDir, "*.xml"));
             // The report is read as Latin-1, and each line containing ERREUR becomes an import
             // problem with its tabs turned into spaces.
             foreach (var log in File.ReadAllLines(report, System.Text.Encoding.Latin1).Where(l => l.Contains("ERREUR")))
@@ -366,7 +388,7 @@
             // REPRISE_FOLDER when it holds no base.
             var xml = Directory.Exists(request.Dossier) ? Directory.EnumerateFiles(request.Dossier, "*.xml").ToList() : [];
             var export = xml.Count > 0 && !IsData(request.Dossier)
-                ? WinDevExport.Load(xml.Select(f => new RepriseFile(Path.GetFileName(f), File.ReadAllBytes(f))))
+                ? LoadXml(xml)
                 : await ExportAsync(request.Dossier, ct);
             RepriseProgress.Step("3/3 · Reprise dans Evsaria NG");
             // essai is passed through, so the import decides whether anything is written.
@@ -383,7 +405,7 @@
     {
         try
         {
-            using var fs = new FileStream(report, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            using var fs = OpenShared(report);
             using var r = new StreamReader(fs, System.Text.Encoding.Latin1);
             return r.ReadToEnd().TrimEnd().EndsWith("FIN");
         }
